The language selector shows each language as a bare radio button next to a flag. The flag is only decoration: clicking it does nothing, it has no alternate text or tooltip, and nothing ties it to its button. Anyone who does not recognise a flag, uses a screen reader or has images turned off cannot tell the choices apart, and everyone has to hit the small circle. Clicking a flag should select its language, and each flag should give the language's name in that language. A language ID the platform does not recognise must still render, identified by its number.

The selector builds its children in a loop over the available language IDs. For each one it adds a radio button, then a flag image, then a non-breaking space. The image gets an ID, a source, a zero border and a small margin, and nothing else. The two controls are siblings that happen to sit next to each other, so the browser has no idea that the flag describes the button. That is the cause of both complaints: a click on the flag reaches no input, and the radio button has no accessible name because the only thing that explains it is a picture without text.

Two things are therefore needed: a real association between flag and button, and a text for the flag. HTML already has an element for the first, the label, and an image inside a label contributes its alternate text to the name of the input that the label belongs to. So one structure solves both problems, provided the image has an alternate text. I do not want a click script, because a script would give the mouse behaviour and leave the radio button just as nameless as before.

For the label I choose the Label web control with its AssociatedControlID. The alternative is a generic HTML control with a hand-written for attribute, but that needs the client ID of the radio button at the moment I write it. The children can be built very early, because getting or setting LanguageID calls EnsureChildControls. Dialogs in the other projects create a selector in code and assign LanguageID, probably sometimes before the control is on a page. A client ID read at that point would lack the prefix of the containers above it. Label resolves the associated control when it renders, so that timing problem does not arise.

The lookup that Label performs goes through its naming container. The selector is itself a naming container and a Label is not, so a radio button with the ID 1030 is found inside the same selector, and two selectors on one page cannot pick up each other's buttons. For the same reason, moving the image one level down into the label leaves its unique name as it is. The label takes the second position, where the image stands now, so the selector still has three direct children per language in the same order.

For the text, the language ID is all I have, and CultureInfo can turn it into a name without a new resource table to maintain. It offers several names. DisplayName depends on the language of the server's framework installation, and EnglishName helps only people who read English. NativeName is what someone looking for their own language recognises, so I use that. Since the text is then in a different language from the page, I also put the culture name in a lang attribute, which lets a screen reader choose a suitable pronunciation.

Take 1030. Today its flag renders with a source and a border but no alt or title, and a click on it has no effect. Afterwards the same image carries the alternate text and title "dansk (Danmark)" with lang "da-DK", and it sits in a label that points at the radio button whose ID is 1030. Clicking the flag checks that button, and the next postback reads 1030 from LanguageID just as if the circle had been clicked. For 2057 the text is "English (United Kingdom)". Exact wording can vary a little between platform versions.

The edge case is an ID the platform does not know. CultureInfo.GetCultureInfo throws an ArgumentException or a type derived from it in that case, and at this point that would bring down a page that renders today. With 99999, for example, the present code never asks for a culture, so the number alone cannot hurt it at this step. I catch that exception type only and treat the result as no culture. The flag then shows 99999 as its text and has no lang attribute, since there is no honest value for one.

I set the title as well as the alternate text because browsers generally show only the title as a tooltip, and sighted users who do not know a flag need it as much as anyone. The pointer cursor on the label is a small hint that the flag now reacts. Both texts go through the normal attribute rendering, which encodes them, so names with special characters need no handling of my own.

The loop body would get crowded with all of this, so the construction of the flag moves into its own method, with the source path, border, margin and image ID kept exactly as they are. The culture lookup is a second small method, which keeps the exception handling away from the markup. The labels get an array beside the two existing ones, in keeping with how the class holds its children, and the comments on the arrays and at the top of the class have to mention it.

Callers only read and assign LanguageID, and neither its values nor its signature is touched. What they will notice is the markup: a label element around each image and the extra attributes. A style rule that expects the image directly after the input would stop matching, so the style sheets still have to be checked. Some very old browsers are also known not to pass a click on an image through to the label's input; there the circle keeps working and the name is still shown.

A test should render a selector inside a page and pin down that each label's for value equals the id of the matching input, including when LanguageID is assigned before the selector joins the page. It should also check alt, title and lang for 1030, and the numeric text for an unknown ID. A postback with a chosen language should return that language from LanguageID, which confirms that the extra level of nesting does not disturb the posted values.

@@ -1,11 +1,14 @@
 /*
  * Renders one radio button and one flag image for each ID in TextResource.AvailableLanguages, all
- * in one radio group, and exposes the checked one as a language ID. Each radio button's ID is its
+ * in one radio group, and exposes the checked one as a language ID. Each flag sits in a label that
+ * belongs to its radio button and carries the language's own name, so a click on the flag selects
+ * the language and the choices can be told apart without the images. Each radio button's ID is its
  * language ID as a decimal string, which LanguageID parses in both directions. Get and set call
  * EnsureChildControls first, so the arrays exist even before the framework builds the children.
  * OnPreRender writes the current value back so that at most one radio stays checked.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -18,10 +21,11 @@
     public sealed class LanguageSelector : Control, INamingContainer
     {
         /// <summary>
-        /// Index i of both arrays belongs to the language at index i of AvailableLanguages.
+        /// Index i of all three arrays belongs to the language at index i of AvailableLanguages.
         /// </summary>
         private RadioButton[] _rdbLanguages;
         private HtmlImage[] _imgLanguages;
+        private Label[] _lblLanguages;
 
         public LanguageSelector()
             : base()
@@ -68,6 +72,7 @@
             int cnt = lng.Length;
             this._rdbLanguages = new RadioButton[cnt];
             this._imgLanguages = new HtmlImage[cnt];
+            this._lblLanguages = new Label[cnt];
             for (int i = 0; i != cnt; i++)
             {
                 this._rdbLanguages[i] = new RadioButton();
@@ -76,17 +81,62 @@
                 // keep separate groups.
                 this._rdbLanguages[i].GroupName = this.ID + "GROUP";
 
-                this._imgLanguages[i] = new HtmlImage();
-                this._imgLanguages[i].ID = "_imgLanguage_" + i;
-                // XHTML_UrlEncode only rewrites text after a '?', so a flag path without one
-                // passes through unchanged.
-                this._imgLanguages[i].Src = ASPNetHelper.XHTML_UrlEncode("Resources/Common/web/img/Flags/" + ResourcePathDefinitions.GetFlagResource(lng[i]));
-                this._imgLanguages[i].Border = 0;
-                this._imgLanguages[i].Style["margin"] = "0px 2px";
+                this._imgLanguages[i] = CreateFlag(lng[i], i);
+
+                // The label looks up its radio button when it renders, so the client ID is right
+                // even if the children are built before this control is on a page.
+                this._lblLanguages[i] = new Label();
+                this._lblLanguages[i].AssociatedControlID = this._rdbLanguages[i].ID;
+                this._lblLanguages[i].Style["cursor"] = "pointer";
+                this._lblLanguages[i].Controls.Add(this._imgLanguages[i]);
 
                 this.Controls.Add(this._rdbLanguages[i]);
-                this.Controls.Add(this._imgLanguages[i]);
+                this.Controls.Add(this._lblLanguages[i]);
                 this.Controls.Add(new LiteralControl("&nbsp;"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the flag image of one language, with the language's own name as its text.
+        /// </summary>
+        private static HtmlImage CreateFlag(int languageID, int index)
+        {
+            HtmlImage flag = new HtmlImage();
+            flag.ID = "_imgLanguage_" + index;
+            // XHTML_UrlEncode only rewrites text after a '?', so a flag path without one
+            // passes through unchanged.
+            flag.Src = ASPNetHelper.XHTML_UrlEncode("Resources/Common/web/img/Flags/" + ResourcePathDefinitions.GetFlagResource(languageID));
+            flag.Border = 0;
+            flag.Style["margin"] = "0px 2px";
+
+            CultureInfo culture = FindCulture(languageID);
+            if (culture == null)
+            {
+                flag.Alt = Convert.ToString(languageID);
+            }
+            else
+            {
+                flag.Alt = culture.NativeName;
+                // The name is usually not in the language of the page.
+                flag.Attributes["lang"] = culture.Name;
+            }
+            // Browsers show the title as a tooltip, but not the alternate text.
+            flag.Attributes["title"] = flag.Alt;
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns null for a language ID that the platform does not know.
+        /// </summary>
+        private static CultureInfo FindCulture(int languageID)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageID);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
